When the CD player's drive is cleared or is not usable, it keeps the track list and volume id of the last disc, so listeners go on showing a disc that can no longer be played. The playing state can also survive a drive change or the removal of a disc. Whenever there is no drive or no disc, the player should report an empty disc and not playing. A path that does not start with a drive letter should count as having no drive. A disc reported as open while the drive is still being set up must not crash the player.

CreateProducer starts by releasing the old CD producer and falling back to the null one, then decides whether a new producer can be built. Two of its paths give up early: one when m_driveLetter is empty or starts with '\0', the other when NativeHeap.New returns null. Both simply return. The only path that refreshes the disc state is the successful one, which ends in UpdateDisc(m_cdProducer->IsOpen). So the audio side falls back correctly, while the track list and the volume id stay as the previous disc left them.

Take a drive "D" holding a disc with twelve tracks, after which the drive is set to an empty string and the producer is rebuilt. Under the present lines the check on m_driveLetter returns at once, so m_tracks still holds twelve entries and m_volumeId still names the old disc, although the producer behind them is gone. With the new lines the same input goes through UpdateDisc(false) before returning, which leaves m_tracks empty and m_volumeId null. A failed allocation takes the same route and gives the same result.

The check on the letter is also too narrow. It rejects only '\0', so a value such as "\\server" or "1" passes, and its first character goes straight into Construct as though it named a drive. Neither can be a CD drive. I want a positive test instead: the first character has to lie between A and Z, in either case. For "\\server" that gives false, so nothing is allocated and the disc is cleared. For "D" or "d" it gives true and the character is handed to Construct exactly as before, without changing its case.

The playing state has a similar gap. CreateProducer releases a producer that may be in the middle of a track, and nothing there says that playback has ended. If the old producer does not report its own stop while being torn down, the player goes on claiming to play. The same holds for OnProducerIsOpenCallback, which refreshes the disc when it is removed but leaves the playing state alone. I send false through OnProducerIsPlayingCallback in both places. That handler probably announces only a real change, so a producer that does report its stop should not cause a second notification, though this is worth checking.

The order matters, because listeners may react at once. In the removal case I clear the disc first and report the stop afterwards, so that anyone who hears about the stop already finds an empty track list and is not tempted to start the next track. In CreateProducer the release comes first, which sets m_cdProducer to null, so there is nothing left to play when the stop is announced, even though the old tracks are cleared a moment later.

For that to be safe, the fallback flags must already be right when the old producer goes away. At present CreateProducer sets m_hasValidProducer and m_usingNullProducer only after ReleaseCdProducer returns, yet the release nulls m_cdProducer and then runs Destruct, which could still call back into the player. In that window the flags can still describe a producer that is gone. Setting both at the top of ReleaseCdProducer closes the window and keeps the flags next to the pointer they describe, for any caller of the release.

The remaining edge is at the other end of the producer's life. The callbacks are passed into Construct, and m_cdProducer is assigned only when Construct returns. If the open callback fires during construction with isOpen true, UpdateDisc enters its open branch and reads m_cdProducer->TrackCount through a null pointer. I treat an open report without a producer as no disc. Nothing is lost, because CreateProducer calls UpdateDisc again with the real IsOpen value once the pointer is set.

I considered ignoring such early callbacks in OnProducerIsOpenCallback altogether. That would also swallow a closing report that arrives while the old producer is being destroyed, which today still clears the disc and announces "Producer". Putting the condition inside UpdateDisc changes only the case that would otherwise dereference null. Likewise, reusing UpdateDisc(false) on the failing paths is better than a second clearing routine, since the two would have to be kept in step.

One effect callers will notice is that a rebuild without a usable drive now probably raises the same disc notifications as a rebuild with an empty drive, including the first time, when there was no disc before. I think that is right: listeners get one consistent signal whatever the reason for the missing disc. The playback controls and the audiometer create a CDPlayer with no arguments, and that keeps working unchanged.

A test should load a disc, clear the drive, read Producer, and expect no tracks, no volume id, a false playing state and the null producer. It should repeat this with "1" and "\\server", and confirm that "d" still builds a producer. Two more cases matter: removing a disc during playback must end with playing false, and an open report delivered before construction finishes must leave an empty disc until the real state is read.

@@ -59,20 +59,27 @@
         }
 
         /// <summary>
-        /// Replaces the CD producer with one for the current drive.
+        /// Replaces the CD producer with one for the current drive. Without a usable drive the
+        /// null producer stays in place and the previous disc is cleared.
         /// </summary>
         private void CreateProducer()
         {
             ReleaseCdProducer();
-            m_hasValidProducer = false;
-            m_usingNullProducer = true;
+            // The released producer may not have reported that it stopped.
+            OnProducerIsPlayingCallback(false);
 
-            if (string.IsNullOrEmpty(m_driveLetter) || m_driveLetter[0] == '\0')
+            if (!HasDriveLetter())
+            {
+                UpdateDisc(false);
                 return;
+            }
 
             CPixCDProducer* producer = (CPixCDProducer*)NativeHeap.New(sizeof(CPixCDProducer));
             if (producer == null)
+            {
+                UpdateDisc(false);
                 return;
+            }
 
             m_cdProducer = producer->Construct(m_driveLetter[0], m_timeCallbackFunctionPointer,
                 m_isPlayingCallbackFunctionPointer, m_isOpenCallbackFunctionPointer);
@@ -82,19 +89,41 @@
         }
 
         /// <summary>
+        /// True when the current drive starts with a letter from A to Z, in either case; an
+        /// empty drive, a digit or a network path cannot name a CD drive.
+        /// </summary>
+        private bool HasDriveLetter()
+        {
+            if (string.IsNullOrEmpty(m_driveLetter))
+                return false;
+
+            char letter = m_driveLetter[0];
+            return (letter >= 'A' && letter <= 'Z') || (letter >= 'a' && letter <= 'z');
+        }
+
+        /// <summary>
         /// Target of m_isOpenChanged: a disc was inserted or removed.
         /// </summary>
         private void OnProducerIsOpenCallback(bool isOpen)
         {
             UpdateDisc(isOpen);
+            // A removed disc cannot be playing, whether or not the producer reports the stop.
+            if (!isOpen)
+                OnProducerIsPlayingCallback(false);
             OnPropertyChanged("Producer");
         }
 
         /// <summary>
-        /// Reads the track list and volume id of an open disc, or clears them.
+        /// Reads the track list and volume id of an open disc, or clears them when no disc is
+        /// open or there is no CD producer to read from.
         /// </summary>
         private void UpdateDisc(bool isOpen)
         {
+            // The open callback can arrive before Construct has returned the producer;
+            // CreateProducer reads the disc again once it has.
+            if (m_cdProducer == null)
+                isOpen = false;
+
             m_tracks.Clear();
             m_volumeId = null;
             if (isOpen)
@@ -123,8 +152,15 @@
             }
         }
 
+        /// <summary>
+        /// Destroys the CD producer, if any. The null producer takes over first, so a callback
+        /// raised during the destruction never finds the released one in use.
+        /// </summary>
         private void ReleaseCdProducer()
         {
+            m_hasValidProducer = false;
+            m_usingNullProducer = true;
+
             if (m_cdProducer != null)
             {
                 CPixCDProducer* producer = m_cdProducer;
